When another user holds the database ID lock, reserving IDs blocks the calling thread through dozens of four-second pauses and then takes the lock over, even if it is recent. A caller who would rather fail quickly has no say in this. Let a caller optionally set the longest time to wait for the lock. When that time runs out, the reservation should fail, say so in the diagnostics, and leave a recent lock alone. Free locks and locks past the five-minute age are still taken. A negative limit is rejected. Without a limit, nothing changes.

LockDb starts with attempts at 50 and decrements before comparing, so the loop makes at most 49 passes. Each pass that reads the lock row but does not get the lock ends in a Thread.Sleep of 4000 milliseconds. All these numbers are fixed in the method, so a caller cannot say that it would rather fail after ten seconds than stand still for minutes. The work is synchronous, so whichever thread asks for IDs is the one that stands still.

The second half of the need is how the wait ends. The takeover condition is true when heldTime exceeds LockWait, which is 5.0 minutes, or when attempts is below 2. The second part means the final pass goes for the lock whatever its age. That is a sensible last resort for someone who must store, but it is the wrong ending for someone who asked to wait only briefly. A limit that merely shortened the loop and kept the forced takeover would seize a live lock sooner, which is worse than today. So the limit has to govern both the duration and that last step.

I make this an optional TimeSpan property that is null by default. Exposing the attempt count and the pause separately would be closer to the existing numbers, but a caller would have to multiply them to learn the actual wait, and the meaning of the last pass would still be hidden in the count. An extra argument on the reservation methods would need to be repeated on each of them. The storage code creates its IDManager and then calls ReserveIDsFor on it, so a property set between those two steps fits, and code that never touches it keeps the present timing and takeover.

Take a lock that is 60 seconds old and never released. Today the passes fall at roughly 0, 4, 8 seconds and so on, ignoring query time. The forty-ninth comes after 48 pauses, at about 192 seconds. The lock is then about 4.2 minutes old, still under five, yet attempts is 1 and the takeover goes ahead. With a limit of 10 seconds, the passes fall at about 0, 4 and 8, the next pause shrinks to the 2 seconds that remain, and a last look at about 10 seconds is followed by giving up. The lock row is never written.

A stale lock must still be breakable under a limit, otherwise a crashed session would block impatient callers for good. If the lock is 298 seconds old and the limit is 10 seconds, the first pass sees 4.97 minutes and waits, and the pass four seconds later sees about 5.03 and goes for it, just as it does without a limit. Only the attempts part of the condition depends on the limit being absent.

The limit is checked after a pass has failed, not before it starts. Zero therefore means one real attempt with no sleep, which is a useful setting rather than an automatic failure. A negative span has no meaning, so the setter throws ArgumentOutOfRangeException. A limit longer than the 49 passes does not stretch the loop; it only removes the forced takeover, and the property comment should say so. I measure with a Stopwatch so that a clock adjustment cannot distort the wait, and I read the property once at the start so that a diagnostics handler cannot change the rules midway.

The limit bounds the waiting, not the database calls, so a slow query can still push the total past it. When time runs out, LockDb sends a diagnostic giving the limit in seconds and returns false. ReserveIDsFor probably passes that on as its own false, and the storage code already tests that result. The comment at the top of LockDb describes the last pass as unconditional, so it has to mention the limit as well.

Tests should pin down four things: with no limit a recent lock is still taken on the last pass; with a short limit the same lock row is left unchanged and the reservation fails; with zero a free lock is obtained; and with any limit a lock older than five minutes is still broken. A negative value should throw from the setter and leave the earlier setting in place.

@@ -245,6 +245,25 @@
 
     #region Public properties
 
+    private TimeSpan? _lockWaitLimit;
+
+    /// <summary>
+    /// Longest time to wait for another user's lock before giving up, so that no IDs are reserved.
+    /// Null, the default, keeps the full wait, which ends by taking the lock over whatever its age.
+    /// With a limit, only a free lock or one older than 5 minutes is taken. The limit can shorten
+    /// the full wait but not extend it; zero means a single attempt.
+    /// </summary>
+    public TimeSpan? LockWaitLimit
+    {
+      get { return _lockWaitLimit; }
+      set
+      {
+        if( value.HasValue && value.Value < TimeSpan.Zero )
+        { throw new ArgumentOutOfRangeException( "value", "The lock wait limit cannot be negative." ); }
+        _lockWaitLimit = value;
+      }
+    }
+
     public long CollectionID
     {
       get { return _currentCollectionID; }
@@ -288,7 +307,11 @@
     {
       // The pre-decrement allows at most 49 passes. A lock newer than 5 minutes is waited on with
       // 4-second sleeps, and the last pass (attempts 1) overwrites the row regardless of its age.
+      // With a LockWaitLimit, that last takeover is left out and the passes end once the limit is
+      // used up.
       int attempts = 50;
+      TimeSpan? limit = LockWaitLimit;
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
       bool locked = false;
       while( ( --attempts ) > 0 && !locked )
       // locking occurs when writing to the database; this makes sure that
@@ -319,7 +342,8 @@
 
         // If the lock is older than 5 minutes, we can break it by trying to write to it
         double LockWait = 5.0;
-        if( heldTime > LockWait || attempts < 2 )
+        // The last pass also goes for a newer lock, but only when the caller set no limit.
+        if( heldTime > LockWait || ( attempts < 2 && !limit.HasValue ) )
         {
           if( holdingLock && EmitDiagnostics != null )
           { EmitDiagnostics( this, new DiagnosticsEventArgs(
@@ -346,10 +370,25 @@
 
         if( !locked )
         {
+          int pause = 4000;
+          if( limit.HasValue )
+          {
+            double remaining = ( limit.Value - waited.Elapsed ).TotalMilliseconds;
+            if( remaining <= 0 )
+            {
+              if( EmitDiagnostics != null )
+              { EmitDiagnostics( this, new DiagnosticsEventArgs( String.Format(
+                "No database lock within {0} seconds, giving up.", limit.Value.TotalSeconds ) ) ); }
+              return false;
+            }
+            // Shorten the last pause so that the final try falls at the limit, not after it.
+            pause = (int)Math.Min( pause, Math.Ceiling( remaining ) );
+          }
+
           if( EmitDiagnostics != null )
           { EmitDiagnostics( this, new DiagnosticsEventArgs( "Waiting a few seconds before trying again..." ) ); }
           // Sleeps even after the final pass fails, before the loop condition ends the loop.
-          Thread.Sleep( 4000 );
+          Thread.Sleep( pause );
         }
       } // while( (--attempts) > 0 && !locked )
 
